The track-over panel and the speed strip are each checked too thinly. The track-over check uses one 3 s timer and looks only after 3.1 s, so a panel that showed at once, or that ignored its timer, would still pass. The strip test is named as if it follows the bike, yet it checks one position on the first frame and never moves the bike. I want the panel checked as hidden just before its timer runs out and shown just after, for several timer values. I also want the strip checked at several bike positions and again after the bike moves.

Two behaviours in this test class are claimed more strongly than they are checked. In R15_tutorials_and_track_over, the track-over part sets `track_over.timer = 3`, hides the panel and the revive object, runs 3.1 s and asserts that the panel is shown. Nothing looks at the panel before the timer runs out. An activate_trackover_obj that showed its panel on the first frame would pass, and so would one that ignored `timer` and always waited some fixed time under 3.1 s. The comment says "With a 3 s timer", but the assertions cannot tell a 3 s timer apart from no timer at all.

The second gap is Speed_strip_follows_its_reference. Its name says the strip follows the bike, but the body places the bike at (3, 2, 20), runs one frame and compares the strip's anchoredPosition with Camera.main.WorldToScreenPoint of the bike. The bike never moves. A set_strip_of_speed that placed the strip once in Start and then stopped would pass. So would one that happened to work only for that single position. The check that the expected point is not zero guards against a trivial match, but it does nothing about following.

I want both tests to cover a small range of inputs rather than one. xUnit is already imported and the file uses [Fact], so [Theory] with [InlineData] is the natural way to do that without pulling in anything new. For the track-over panel, the theory takes a timer value. For the strip, it takes the bike's starting coordinates.

For the track-over panel I first want one way to build a fresh panel. Today the construction line `Host.Placeholders(Race.Obj("track_over").AddComponent<activate_trackover_obj>())` appears twice, once in R15 and once inside the loop of Track_over_offers_a_revive_about_one_time_in_three. Both places then hide `revive_obj`. A small static helper next to Lessons() can do both steps and return the component, in the same shape as Lessons(). Only those two steps go into it. R15 hides `track_over.track_over` and the revive test does not, and I do not want to change what the revive test sets up. So hiding the panel stays at the call sites that already do it. In the revive loop the helper replaces exactly the two lines it covers, and the two Host.Frame() calls and the counting are unchanged. In R15 the revive object is now hidden before the timer is set rather than after. No frame runs between those statements, so the component sees the same state when its first frame comes.

In R15 itself I split the single `Host.Run(3.1f)` into `Host.Run(2.9f)`, an assertion that the panel is still hidden, and `Host.Run(0.2f)`. The existing assertions then follow unchanged: both animations enabled, the panel shown, and both animations disabled 1.5 s later. The total time is still about 3.1 s before those checks, give or take a frame from how Host.Run rounds the step. That should not matter, because the old check already allowed a tenth of a second past the timer. The comment above the block is reworded to say that the panel stays hidden at 2.9 s. This is a sharper check, not a looser one: every assertion that was there before is still there.

The new theory for the timer is the real addition. It resets the host, builds the panel through the helper, sets the timer, hides the panel, runs `timer - 0.1f`, asserts the panel is hidden, runs 0.2 s more, asserts it is shown and finishes with `Assert.Empty(Host.Errors)` like the other tests. I use the values 1, 3 and 6. The value 3 matches R15, 1 is short enough to expose a panel that waits a fixed few seconds, and 6 is long enough to expose one that shows early. With timer 6 the old style of check only looked after the deadline. The new one runs 5.9 s and expects hidden, then runs to 6.1 s and expects shown. A component that always fires at about 3 s fails the first assertion.

The timer parameter is an int rather than a float. The existing assignment `track_over.timer = 3` uses an int literal, so I do not know whether the field is int or float. An int argument assigns cleanly to either. `timer - 0.1f` is a float whichever it is, which is what Host.Run takes in the existing `Host.Run(3.1f)`.

I do not add an enable_help_anim to the timer theory. R15 builds one as a separate object and only reads its animators, which suggests the panel does not need it to run. The revive test also builds panels without it. Whether activate_trackover_obj really runs cleanly alone is probably so but still has to be checked. If it does not, Host.Errors will show it.

For the strip, the test becomes a theory over x, y and z. The InlineData values are written as float literals, for example 3f, 2f, 20f, so that xUnit does not have to convert ints to float parameters. The first row keeps the old (3, 2, 20) so the original case is still covered. I add (-5, 1, 12) for the left side of the screen and a nearer depth, and (0, -3, 40) for a point below centre and farther away. All three have positive z, so with a default camera at the origin looking along +z they sit in front of it. None of them should land on the zero screen point.

Because the comparison now runs twice in each case, it moves into a static helper. The helper recomputes `Camera.main.WorldToScreenPoint(strip.reff.transform.position)`, compares it as a string with the strip's anchoredPosition cast to Vector2, exactly as the inline code does today, and keeps the not-zero assertion. After the first frame and the first check, the test shifts the bike by (4, -2, 6), runs one more frame and calls the helper again. For the first row the bike goes from (3, 2, 20) to (7, 0, 26). Under the present test nothing checks the strip after such a move. Under the new one the strip must match the screen point of (7, 0, 26) after the next frame. That only holds if set_strip_of_speed repositions the strip every frame, which is probably what it does, given its name and the test's name.

I keep the comparison as strings because the original does, and the rounding in Vector2.ToString makes it tolerant of tiny float differences. Using Assert.Equal on the raw vectors would be stricter than today and could fail on noise that has nothing to do with following.

The header comment says what the class covers, so it needs a sentence for the new coverage. The strip is now checked at several positions and again after the bike moves. The track-over panel is checked against several timers, hidden just before each runs out and shown just after. The rest of the header, about Race.Obj, Host.Placeholders, Host.Frame and Host.Run, stays as it is.

Nothing outside this class depends on these test methods, and the public test names stay. The strip test keeps its name and becomes a theory, so it reports one result per row instead of one.

@@ -1,9 +1,10 @@
 /*
  * Tests the tutorial lessons, the track-over panel and how often it offers a revive, and the small
  * visual scripts. These cover edge pulsing, panel tint, the moving shine, animation while paused,
- * rotations, mesh merging, and a UI strip that follows a world object. Objects come from Race.Obj,
- * unset references are filled by Host.Placeholders, and time moves only through Host.Frame and
- * Host.Run.
+ * rotations, mesh merging, and a UI strip that follows a world object, checked at several positions
+ * and again after that object moves. The track-over panel is also checked against several timers,
+ * hidden just before each runs out and shown just after. Objects come from Race.Obj, unset
+ * references are filled by Host.Placeholders, and time moves only through Host.Frame and Host.Run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
 		Host.Placeholders(help);
 		foreach (GameObject o in new[] { help.help_cat_main, help.help_nested_cats[0], help.help_nested_cats[1] }) o.SetActive(false);
 		return help;
+	}
+
+	/// <summary>
+	/// Builds an activate_trackover_obj with its references filled by placeholders and the revive
+	/// object hidden, so that a test can see whether a revive is offered. The timer keeps its own
+	/// value until a test sets it.
+	/// </summary>
+	static activate_trackover_obj TrackOver()
+	{
+		var track_over = Host.Placeholders(Race.Obj("track_over").AddComponent<activate_trackover_obj>());
+		track_over.revive_obj.SetActive(false);
+		return track_over;
 	}
 
 	[Fact]
@@ -75,13 +88,14 @@
 		Assert.False(help.help_cat_main.activeSelf);
 
 		var anims = Host.Placeholders(Race.Obj("help_anim").AddComponent<enable_help_anim>());
-		var track_over = Host.Placeholders(Race.Obj("track_over").AddComponent<activate_trackover_obj>());
-		// With a 3 s timer, 3.1 s shows the track-over panel and enables both animations; 1.5 s
-		// later both are disabled.
+		var track_over = TrackOver();
+		// With a 3 s timer the track-over panel stays hidden at 2.9 s. By 3.1 s it shows and both
+		// animations are enabled; 1.5 s later both are disabled.
 		track_over.timer = 3;
 		track_over.track_over.SetActive(false);
-		track_over.revive_obj.SetActive(false);
-		Host.Run(3.1f);
+		Host.Run(2.9f);
+		Assert.False(track_over.track_over.activeSelf);
+		Host.Run(0.2f);
 		Assert.True(anims.anim1.enabled && anims.anim2.enabled);
 		Assert.True(track_over.track_over.activeSelf);
 		Host.Run(1.5f);
@@ -96,8 +110,7 @@
 		int offers = 0;
 		for (int i = 0; i < 300; i++)
 		{
-			var track_over = Host.Placeholders(Race.Obj("track_over").AddComponent<activate_trackover_obj>());
-			track_over.revive_obj.SetActive(false);
+			var track_over = TrackOver();
 			Host.Frame();
 			Host.Frame();
 			if (track_over.revive_obj.activeSelf) offers++;
@@ -105,6 +118,25 @@
 		// Across 300 fresh panels, about 100 offers (one in three) are expected. The range from 70
 		// to 130 leaves room for random spread.
 		Assert.InRange(offers, 70, 130);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void Track_over_waits_for_its_timer(int timer)
+	{
+		Host.Reset();
+		var track_over = TrackOver();
+		// Whatever the timer is, the panel must stay hidden until it runs out and show within
+		// 0.2 s after that.
+		track_over.timer = timer;
+		track_over.track_over.SetActive(false);
+		Host.Run(timer - 0.1f);
+		Assert.False(track_over.track_over.activeSelf);
+		Host.Run(0.2f);
+		Assert.True(track_over.track_over.activeSelf);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -181,21 +213,35 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void Speed_strip_follows_its_reference()
+	[Theory]
+	[InlineData(3f, 2f, 20f)]
+	[InlineData(-5f, 1f, 12f)]
+	[InlineData(0f, -3f, 40f)]
+	public void Speed_strip_follows_its_reference(float x, float y, float z)
 	{
 		Host.Reset();
 		GameObject camera = Race.Obj("MainCamera", null, "MainCamera");
 		camera.AddComponent<Camera>();
 		var strip = Race.Obj("strip").AddComponent<set_strip_of_speed>();
 		strip.reff = Race.Obj("bike");
-		strip.reff.transform.position = new Vector3(3, 2, 20);
-		Host.Frame();
+		strip.reff.transform.position = new Vector3(x, y, z);
+		Host.Frame();
+		AssertStripOnReference(strip);
+		// Moving the bike must move the strip with it on the next frame, not only on the first.
+		strip.reff.transform.position += new Vector3(4, -2, 6);
+		Host.Frame();
+		AssertStripOnReference(strip);
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// Checks that the strip's position equals the camera's screen point for its reference. The
+	/// second check makes sure that point is not zero, so the match means something.
+	/// </summary>
+	static void AssertStripOnReference(set_strip_of_speed strip)
+	{
 		Vector2 expected = Camera.main.WorldToScreenPoint(strip.reff.transform.position);
-		// The strip's position must equal the camera's screen point for the bike. The second check
-		// makes sure that point is not zero, so the match means something.
 		Assert.Equal(expected.ToString(), ((Vector2)strip.GetComponent<RectTransform>().anchoredPosition).ToString());
 		Assert.NotEqual(new Vector2(0, 0).ToString(), expected.ToString());
-		Assert.Empty(Host.Errors);
 	}
 }
